AutoSizeLabel sizes its font as if every line of the text had to stay in one piece. A long sentence in a tall, narrow area therefore comes out tiny, with most of the height unused, and raising LineCount only reserves more height and never gives the words more room. Let a label opt in, through a bindable integer property named MaxLineCount, to having its text wrapped between words over at most that many lines, and pick the largest font size any such wrapping allows. Labels that do not set it must get exactly the size they get today.

The size estimate has two limits. The first divides the usable height by the number of lines times the line height, and the second divides the usable width by the estimated width of the longest line. The smaller one wins. The width limit always takes the longest line whole, so the estimate never considers that the words could go onto a second line.

That hurts most for a sentence in a box that is tall compared with its width. Take "Connection lost" in a 200 by 120 view without padding, at line height 1.2. There is one capital and thirteen lowercase letters, so the ratio is 6.0/14, about 0.429, and the fifteen characters come to about 6.43 times the font size. The width limit is 200/6.43 - 2.2, about 28.9, while the height limit is 99.5. After the final subtraction of 1 the result is about 27.9, and most of the height stays empty.

LineCount does not help. It replaces the counted number of lines in the height limit and touches nothing in the width limit. Setting it to 2 in that example lowers the height limit to 49.5 and leaves the result at 27.9. On a text of one line it can only make the text smaller or leave it alone, never larger.

I could give LineCount the extra meaning that text may wrap over that many lines, but that can change the size of labels that already set it to reserve height. The program's tests set it to 2 on a label reading "Hello", and other callers probably rely on the reservation too. So wrapping gets its own property, MaxLineCount, with -1 as the default in the same manner as LineCount. The wrapping estimate runs only when MaxLineCount is larger than the number of lines the text already has, because otherwise there is no spare line to wrap onto.

For the unwrapped case I keep the arithmetic as it is and only move it into methods that both estimates can share. The character counts, the average width, the 0.5 and 2.2 allowances and the order of the operations stay the same. The line height switch yields 1.3 on UWP and 1.2 everywhere else, including platforms it does not name, so a single conditional says the same thing. The closing subtraction of 1 stays where it is and applies to both estimates.

Wrapping needs the width of each word, not just the average of a line. The present formula lets spaces and symbols count toward the length without contributing to the average, which amounts to giving them the average width. I make that explicit: capitals and digits are 0.8, lowercase 0.4, punctuation 0.2, and anything else gets the average over the whole text. For a text of one line, the word widths plus the spaces then add up to the same total as today's formula, so the two estimates agree whenever wrapping gains nothing.

The search goes over line widths, not font sizes. For a given width, filling each line with as many words as fit uses the fewest lines possible. Between two widths that lead to the same breaks nothing changes, so it is enough to step to the smallest width that would let one more word stay on its line. Each step is strictly wider than the previous one, and it ends at the latest when no line needs wrapping. Bisecting on the font size is the obvious alternative, but it needs a tolerance and starting bounds, and its answer is only approximate.

The starting width is the larger of the widest word and the sum of the word widths divided by MaxLineCount. Nothing narrower can work: the first would split a word, and the second would not hold the text in the permitted number of lines. Once a layout is limited by width and not by height, widening the line further only lowers the width limit, so the search can stop there.

With MaxLineCount at 2, the example changes like this. "Connection" is 4.4 wide and "lost" is 1.6, so the search starts at 4.4 and needs two lines. The height limit is 120/2.4 - 0.5 = 49.5 and the width limit is 200/4.4 - 2.2, about 43.25. The width decides, the search stops, and the final size is about 42.25 instead of 27.9.

Wrapping must not be forced when it is worse. In a 200 by 60 view the same two lines are limited by height to 24.5. The next width is about 6.43, which puts everything on one line with a height limit of 49.5 and a width limit of about 28.9. That beats 24.5, so the result is about 27.9, the same as without MaxLineCount. The property is therefore a ceiling and not a demand, and its description has to say so.

Line breaks in the text stay in force: each of its lines is wrapped on its own, and the count covers all of them. A positive LineCount keeps reserving height, but when wrapping it acts as a minimum, because ignoring lines the wrapped text really uses would let it overflow. Repeated or trailing spaces produce empty words, and these must never start a new line by themselves. Text with no letters, digits or punctuation has no average width, and the wrapped estimate returns NaN for it, as the unwrapped one does.

Two limits remain. The widths are still estimates, so the label may break at a slightly different word than the calculation assumes. The actual breaking is left to the inner Label, whose default mode wraps at words; a style that turns wrapping off would defeat the purpose. I do not force the mode, because that would override a deliberate choice.

MaxLineCount also has to trigger a new estimate when it changes, or a label that receives it after its text and size would keep a stale value. OnPropertyChanged already does this for LineCount, so the new name joins that case. The inner label needs nothing forwarded. The opening comment describes the longest line and the line count as the only basis, and the summary of the estimating method does not say how lines are treated, so they need to mention wrapping as well.

Tests should read PreferredFontSize after laying the label out with a known size and zero padding. They should pin the 200 by 120 example with and without MaxLineCount, the 200 by 60 example where both agree, and a LineCount of 2 on its own giving the same value as before. A text with its own line break and a MaxLineCount no larger than its line count should match the unwrapped result, and changing MaxLineCount after layout should update the size. Comparisons need a small tolerance, since the wrapped widths are summed character by character.

@@ -1,8 +1,9 @@
 /*
  * A label wrapper that picks its own font size from its text and the space it gets. It holds an
  * inner Label as content and mirrors its own bindable properties onto it in OnPropertyChanged.
- * Whenever its size, text or line count changes, it estimates the largest fitting font size from
- * the longest line and the line count and stores it as PreferredFontSize. It then hands that
+ * Whenever its size, text, LineCount or MaxLineCount changes, it estimates the largest fitting font
+ * size and stores it as PreferredFontSize. The estimate rests on the longest line and the line count
+ * or, if MaxLineCount leaves room for more lines, on the best way to wrap the words. It then hands that
  * estimate to the nearest AutoFontSizeView ancestor, which writes the final size back through
  * FontSize. Without such an ancestor the estimate is never applied.
  */
@@ -34,6 +35,12 @@
         /// name keeps the label out of any group.
         /// </summary>
         private string _autoSizeGroup = string.Empty;
+
+        // Estimated character widths as a fraction of font size. Capitals and digits share one width;
+        // other characters, such as spaces, are taken to be as wide as the average of these.
+        private const double UpperCaseWidth = 0.8;
+        private const double LowerCaseWidth = 0.4;
+        private const double PunctuationWidth = 0.2;
 
         public AutoSizeLabel()
         {
@@ -114,6 +121,18 @@
             set => SetValue(LineCountProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of lines the text may take when it is wrapped between words. It is a
+        /// ceiling: fewer lines are used when that allows a larger font. Line breaks in the text are
+        /// kept, and a value not above their line count, such as the default -1, means no wrapping is
+        /// planned. The inner label does the actual wrapping, so its LineBreakMode must allow it.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get => (int) GetValue(MaxLineCountProperty);
+            set => SetValue(MaxLineCountProperty, value);
+        }
+
         public Color TextColor
         {
             get => (Color) GetValue(TextColorProperty);
@@ -160,6 +179,45 @@
             set => SetValue(HorizontalTextAlignmentProperty, value);
         }
 
+        /// <summary>
+        /// Largest font size at which the given number of lines fits the height. The line height is
+        /// 1.3 times the font size on UWP and 1.2 times on all other platforms.
+        /// </summary>
+        private static double SizeForHeight(double viewHeight, int lineCount)
+        {
+            double lineHeight = Device.RuntimePlatform == Device.UWP ? 1.3 : 1.2;
+            return viewHeight / (lineCount * lineHeight) - 0.5;
+        }
+
+        /// <summary>
+        /// Largest font size at which a line fits the width; lineWidth is a multiple of font size.
+        /// </summary>
+        private static double SizeForWidth(double viewWidth, double lineWidth)
+        {
+            return viewWidth / lineWidth - 2.2;
+        }
+
+        /// <summary>
+        /// Average character width as a fraction of font size. Only capitals, digits, lowercase and
+        /// punctuation are counted; a text with none of them gives 0/0, which is NaN.
+        /// </summary>
+        private static double AverageCharWidth(string text)
+        {
+            int countUpperCase = text.Count(c => (char.IsUpper(c) || char.IsDigit(c)));
+            int countLowerCase = text.Count(c => char.IsLower(c));
+            int countPunctuation = text.Count(c => char.IsPunctuation(c));
+            return (countUpperCase * UpperCaseWidth + countLowerCase * LowerCaseWidth + countPunctuation * PunctuationWidth) / (countUpperCase + countLowerCase + countPunctuation);
+        }
+
+        private static double CharWidth(char c, double otherWidth)
+        {
+            if (char.IsUpper(c) || char.IsDigit(c))
+                return UpperCaseWidth;
+            if (char.IsLower(c))
+                return LowerCaseWidth;
+            return char.IsPunctuation(c) ? PunctuationWidth : otherWidth;
+        }
+
         private void AutoSizeLabel_SizeChanged(object sender, EventArgs e)
         {
             var view = (View) sender;
@@ -167,7 +225,8 @@
         }
 
         /// <summary>
-        /// Estimates the largest font size that fits. Empty text, text of line breaks only or a
+        /// Estimates the largest font size that fits. The lines of the text are kept whole unless
+        /// MaxLineCount allows more lines than it has. Empty text, text of line breaks only or a
         /// zero-sized view yields NaN, which the container ignores.
         /// </summary>
         void UpdatePreferredSize(View view)
@@ -180,56 +239,106 @@
                 if (view is ContentView)
                     padding = (view as ContentView).Padding;
                    
-                // Line height as a multiple of font size; platforms other than the three listed
-                // keep 1.2.
-                double lineHeight = 1.2;
-                switch (Device.RuntimePlatform) {
-                    case Device.iOS:
-                        lineHeight = 1.2;
-                        break;
-                    case Device.Android:
-                        lineHeight = 1.2;
-                        break;
-                    case Device.UWP:
-                        lineHeight = 1.3;
-                        break;
-                }
-
-                string[] lines = txt.Split(new Char[] { '\n', '\r' } , StringSplitOptions.RemoveEmptyEntries);
-                // Width is judged by the longest line; of several lines of equal length, the first
-                // is used.
-                int charCount = lines.Max(s => s.Length);
-                string line = lines.Where(s => s.Length == charCount).FirstOrDefault();
-                int countUpperCase = line.Count(c => (char.IsUpper(c) || char.IsDigit(c)));
-                int countLowerCase = line.Count(c => char.IsLower(c));
-                int countPunctuation = line.Count(c => char.IsPunctuation(c));
-                // Average character width as a fraction of font size: 0.8 for capitals and digits,
-                // 0.4 for lowercase, 0.2 for punctuation. Other characters, such as spaces, count
-                // toward charCount but add nothing here. A longest line with none of the three
-                // kinds gives 0/0, so ratio, fs2 and fs are NaN.
-                double ratio = (countUpperCase * 0.8 + countLowerCase * 0.4 + countPunctuation * 0.2) / (countUpperCase + countLowerCase + countPunctuation);
-                // A positive LineCount overrides the counted lines and reserves height for that
-                // many.
-                int lc = LineCount > 0 ? LineCount: lines.Length;
                 double viewHeight = view.Height - padding.VerticalThickness;
                 double viewWidth = view.Width - padding.HorizontalThickness;
-                // Worked example: "Hello" in a 200 by 60 view with no padding and line height 1.2.
-                // One capital and four lowercase give a ratio of 2.4/5 = 0.48. Then fs1 = 60/1.2 -
-                // 0.5 = 49.5 and fs2 = 200/(5*0.48) - 2.2 ≈ 81.1, so fs = 49.5 - 1 = 48.5.
-                double fs1 = viewHeight / (lc * lineHeight)- 0.5;
-                double fs2 = viewWidth / (charCount * ratio) - 2.2;
-                fs = Math.Min(fs1,fs2);
+                string[] lines = txt.Split(new Char[] { '\n', '\r' } , StringSplitOptions.RemoveEmptyEntries);
+                // Without a spare line to wrap onto, the lines are taken as they are.
+                fs = MaxLineCount > lines.Length
+                    ? EstimateWrappedSize(lines, viewWidth, viewHeight)
+                    : EstimateUnwrappedSize(lines, viewWidth, viewHeight);
                 fs -= 1;               
             }
             PreferredFontSize = fs;
         }
 
+        /// <summary>
+        /// Estimate for lines that stay whole. Width is judged by the longest line; of several lines
+        /// of equal length, the first is used.
+        /// </summary>
+        private double EstimateUnwrappedSize(string[] lines, double viewWidth, double viewHeight)
+        {
+            int charCount = lines.Max(s => s.Length);
+            string line = lines.Where(s => s.Length == charCount).FirstOrDefault();
+            // A positive LineCount overrides the counted lines and reserves height for that many.
+            int lc = LineCount > 0 ? LineCount : lines.Length;
+            // Worked example: "Hello" in a 200 by 60 view with no padding and line height 1.2.
+            // One capital and four lowercase give an average of 2.4/5 = 0.48. Then fs1 = 60/1.2 -
+            // 0.5 = 49.5 and fs2 = 200/(5*0.48) - 2.2 ≈ 81.1, so the estimate is 49.5.
+            double fs1 = SizeForHeight(viewHeight, lc);
+            double fs2 = SizeForWidth(viewWidth, charCount * AverageCharWidth(line));
+            return Math.Min(fs1, fs2);
+        }
+
+        /// <summary>
+        /// Estimate for text that may be wrapped between words over at most MaxLineCount lines. Tries
+        /// ever wider lines, each just wide enough for one more word, and keeps the best size.
+        /// </summary>
+        private double EstimateWrappedSize(string[] lines, double viewWidth, double viewHeight)
+        {
+            double otherWidth = AverageCharWidth(string.Concat(lines));
+            if (double.IsNaN(otherWidth))
+                return double.NaN;
+
+            double[][] wordWidths = lines
+                .Select(s => s.Split(' ').Select(word => word.Sum(c => CharWidth(c, otherWidth))).ToArray())
+                .ToArray();
+            // No narrower line can hold the widest word, or all words in MaxLineCount lines.
+            double lineWidth = Math.Max(wordWidths.Max(words => words.Max()),
+                                        wordWidths.Sum(words => words.Sum()) / MaxLineCount);
+            double best = double.NaN;
+            while (true) {
+                double nextWidth;
+                int count = CountWrappedLines(wordWidths, otherWidth, lineWidth, out nextWidth);
+                if (count <= MaxLineCount) {
+                    // Here LineCount is a minimum: the lines in use always get their height.
+                    double fs1 = SizeForHeight(viewHeight, Math.Max(count, LineCount));
+                    double fs2 = SizeForWidth(viewWidth, lineWidth);
+                    double size = Math.Min(fs1, fs2);
+                    if (double.IsNaN(best) || size > best)
+                        best = size;
+                    // Once the width decides, wider lines only make the font smaller.
+                    if (fs2 <= fs1)
+                        break;
+                }
+                if (count <= lines.Length)
+                    break;
+                lineWidth = nextWidth;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the lines needed when each line takes as many words as fit in lineWidth. nextWidth
+        /// is the smallest width at which one of the wrapped words would have stayed on its line.
+        /// </summary>
+        private static int CountWrappedLines(double[][] wordWidths, double spaceWidth, double lineWidth, out double nextWidth)
+        {
+            int count = 0;
+            nextWidth = double.PositiveInfinity;
+            foreach (double[] words in wordWidths) {
+                count++;
+                double used = words[0];
+                for (int i = 1; i < words.Length; i++) {
+                    double extended = used + spaceWidth + words[i];
+                    // Empty words come from repeated or trailing spaces and never start a line.
+                    if (words[i] > 0 && extended > lineWidth) {
+                        nextWidth = Math.Min(nextWidth, extended);
+                        count++;
+                        used = words[i];
+                    } else {
+                        used = extended;
+                    }
+                }
+            }
+            return count;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Forwards each mirrored property to the inner label; Text and LineCount also trigger
-            // a new size estimate.
+            // Forwards each mirrored property to the inner label; Text, LineCount and MaxLineCount
+            // trigger a new size estimate.
             switch (propertyName)
             {
                 case "VerticalOptions":
@@ -247,6 +356,7 @@
                     UpdatePreferredSize(this);
                     break;
                 case "LineCount":
+                case "MaxLineCount":
                     UpdatePreferredSize(this);
                     break;
                 case "Style":
@@ -276,6 +386,10 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(AutoSizeLabel), string.Empty);
         public static readonly BindableProperty LineCountProperty = BindableProperty.Create("LineCount", typeof(int), typeof(AutoSizeLabel), -1);
+        /// <summary>
+        /// The default of -1 is never above the number of lines in the text, so wrapping is opt-in.
+        /// </summary>
+        public static readonly BindableProperty MaxLineCountProperty = BindableProperty.Create("MaxLineCount", typeof(int), typeof(AutoSizeLabel), -1);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(AutoSizeLabel), defaultValue: Color.Black);
         public static readonly BindableProperty VerticalOptionsProperty = BindableProperty.Create("VerticalOptions", typeof(LayoutOptions), typeof(AutoSizeLabel), defaultValue: LayoutOptions.Start);
         public static readonly BindableProperty HorizontalOptionsProperty = BindableProperty.Create("HorizontalOptions", typeof(LayoutOptions), typeof(AutoSizeLabel), defaultValue: LayoutOptions.Start);
